Syncing a machine's installed software goes wrong on awkward names. If two stored hotfixes or two stored applications share a name, the update fails every time and never repairs itself. An application that has the same name as a reported hotfix is dropped from the CMDB. A missing name from DPM aborts the sync, and an empty or whitespace-only one is stored as a record.

The sync should finish in all these cases, keep one record per name and type, treat hotfixes and applications independently, and ignore blank names, including a blank OS name.

The sync loads the stored hotfixes and applications into two dictionaries keyed by name, walks the names DPM reports, and deletes whatever is left unmatched. That works only if every stored name is present and unique within its type, and if a name never occurs in both reported lists. Nothing in these lines enforces either assumption, and each one fails in a different way when it does not hold.

The first failure is in the indexing. Both branches call `Add(software.Name, software)`, and `Dictionary.Add` throws on a key it already holds. The comment above even says so: two stored entries of one type with the same name make it throw, and `UpdateMachine` catches and logs that. The exception comes before any reported name is looked at and before any deletion, so the duplicate stays in the CMDB and the next run fails at the same point.

Take a machine with two stored hotfix records named KB1, where DPM reports hotfix KB1. Today the first record is indexed and the second raises an `ArgumentException`, so nothing is synced. With the new lines the first record is indexed and the second goes into `surplusList`. The reported KB1 then takes the first record out of the index, so it survives, and the surplus one is deleted. The following run finds a single KB1 and has nothing to do.

The second failure is the single `nameList` shared by both loops. A name the hotfix loop has handled is skipped by the application loop, so a stored application of that name is never taken out of `appList` and the final pass deletes it. If it was not stored, it is never created. The old comment describes this with its KB1 example, but I see no reason to want it: the two types are indexed, created and deleted separately everywhere else in the method.

With hotfixes ["KB1","KB1"], applications ["KB1"], and one stored record of each type, the present code keeps the hotfix, deletes the application and sets `isUpdate`. The new code handles the hotfix once, skips its repeat, then matches the application against its own index. Both records survive and `isUpdate` stays false, so no notification goes out for a machine whose software has not changed.

The third failure concerns the names themselves. A null in `HFNameList` passes the `nameList` check and reaches `hfList.ContainsKey`, which throws `ArgumentNullException`. An empty string or a run of spaces does not throw, but it gets a record with no readable name. Neither identifies a piece of software, so I skip both before any lookup. One bad entry should not cost the machine the rest of its list.

Stored records can have the same defect. A null stored name would make `Add` throw just as a duplicate does, so `IndexInstalledSoftware` sends blank stored names to the surplus list too. Since blank reported names are now ignored, nothing could ever match such a record, and removing it is what the deletion pass would do with any unmatched entry. Blank records written by earlier runs therefore disappear on the next sync.

The simplest alternative for the duplicates is to write `hfList[software.Name] = software`. That stops the exception, but the overwritten record is forgotten: it is neither matched nor deleted, and it would remain in the CMDB for as long as DPM keeps reporting the name. Keeping the first record and collecting the others costs one more list and leaves the stored data clean. Which one is kept should not matter much, as type and name are equal.

For the reported names I could patch both loops in place, but their bodies are the same apart from the type and the dictionary. The sharing mistake sits exactly in that duplicated code. I prefer to put the rule for one name into `MatchReportedSoftware`, which receives its own index and its own list of handled names and returns whether it created a record. Each loop then only raises `isUpdate`. `Dictionary.Remove` already tells whether the key was there, so a separate `ContainsKey` is unnecessary.

Deletion now has three sources: the two leftover indexes and the surplus list. `DeleteInstalledSoftware` only ever uses the values of the dictionary it gets, so I let it accept any sequence of records and pass `Values` for the two indexes. The hotfix and application passes keep their order and their count checks, and the surplus pass follows them. It sets `isUpdate` as well, because removing a stored record is a change that the notification ought to cover.

One point needs checking against the data layer. Deleting a surplus record while keeping its twin is safe only if the Dao's `Delete` goes by the record's own identity and not by machine, type and name. It takes the whole object, so identity is probably what it uses, but a test on real storage should confirm that exactly one of the two KB1 records remains.

The OS name belongs to the same problem. `UpdateOsName` already returns for null or empty, leaving the stored record as it is, but a name of only spaces gets past that check and could be written over a good one. Using the same blank test there gives all three kinds of software one rule. I do not trim names that have content, since that would alter what is compared and stored for names that work today. Comparison stays case-sensitive for the same reason.

I leave a null `HFNameList` or `AppNameList` alone, so it still throws at the `foreach`. An empty list means that DPM reports nothing, and then everything stored of that type is removed. A null list might equally mean that the data was not collected, and reading it as empty would wipe the records. The callers in `TargetOperation` use `UpdateMachines` and `UpdateMachine` with unchanged signatures; what they can notice is that machines which used to fail here can now come back as updated.

Tests should pin down the duplicate case for both types, with the name reported and with it unreported, where both records must go. They should cover one name shared by a hotfix and an application, both when the application is stored and when it has to be created. Null, empty and whitespace names belong in each reported list next to a valid name, which must still be processed. A second run over the same input should create and delete nothing and send no notification, and a whitespace OS name should leave the stored one untouched.

@@ -313,8 +313,10 @@
         private static void UpdateInstalledSoftware(Transaction session, Machine machine, DpmTgtData dpmTgtData)
         {
             // Stored hotfixes and applications are indexed by name. Entries still left after
-            // matching against DPM are deleted. Two stored entries of one type with the same name
-            // make Add throw, which UpdateMachine catches and logs.
+            // matching against DPM are deleted. Stored records that cannot be indexed, because
+            // their name is blank or already taken by an earlier record of the same type, are
+            // collected in surplusList and deleted as well.
+            List<InstalledSoftware> surplusList = new List<InstalledSoftware>();
             Dictionary<string, InstalledSoftware> hfList = new Dictionary<string, InstalledSoftware>();
             Dictionary<string, InstalledSoftware> appList = new Dictionary<string, InstalledSoftware>();
             ZenvoNor.ConfigurationManagement.Dao.InstalledSoftware installwrdSoftwareDao = session.GetDao<ZenvoNor.ConfigurationManagement.Dao.InstalledSoftware>();
@@ -325,69 +327,56 @@
             {
                 if (software.Type == SoftwareType.HotFix)
                 {
-                    hfList.Add(software.Name, software);
+                    IndexInstalledSoftware(hfList, surplusList, software);
                 }
                 else if (software.Type == SoftwareType.Application)
                 {
-                    appList.Add(software.Name, software);
+                    IndexInstalledSoftware(appList, surplusList, software);
                 }
             }
 
             bool isUpdate = false;
 
-            // Shared by both loops, so a name is handled once. Example: hotfixes ["KB1","KB1"] and
-            // applications ["KB1"] handle one hotfix KB1; the application loop skips it, and a
-            // stored application named KB1 stays in appList and is deleted.
-            List<string> nameList = new List<string>();
+            // Each type has its own list of handled names, so a name repeated within one type is
+            // handled once, while a name reported for both types is handled for each of them.
+            // Example: hotfixes ["KB1","KB1"] and applications ["KB1"] handle one hotfix KB1 and
+            // one application KB1.
+            List<string> hfNameList = new List<string>();
+            List<string> appNameList = new List<string>();
 
             foreach (string hfName in dpmTgtData.HFNameList)
             {
-                if (nameList.Contains(hfName))
-                {
-                    continue;
-                }
-                nameList.Add(hfName);
-
-                // A match is removed from the index so it survives the deletion pass below.
-                if (hfList.ContainsKey(hfName))
-                {
-                    hfList.Remove(hfName);
-                }
-                else
-                {
-                    CreateInstalledSoftware(session, machine, SoftwareType.HotFix, hfName);
+                if (MatchReportedSoftware(session, machine, SoftwareType.HotFix, hfName, hfList, hfNameList))
+                {
                     isUpdate = true;
                 }
             }
 
             foreach (string appName in dpmTgtData.AppNameList)
             {
-                if (nameList.Contains(appName))
-                {
-                    continue;
-                }
-                nameList.Add(appName);
-
-                if (appList.ContainsKey(appName))
-                {
-                    appList.Remove(appName);
-                }
-                else
-                {
-                    CreateInstalledSoftware(session, machine, SoftwareType.Application, appName);
+                if (MatchReportedSoftware(session, machine, SoftwareType.Application, appName, appList, appNameList))
+                {
                     isUpdate = true;
                 }
             }
 
             if (hfList.Count > 0)
             {
-                DeleteInstalledSoftware(session, hfList);
+                DeleteInstalledSoftware(session, hfList.Values);
                 isUpdate = true;
             }
 
             if (appList.Count > 0)
             {
-                DeleteInstalledSoftware(session, appList);
+                DeleteInstalledSoftware(session, appList.Values);
+                isUpdate = true;
+            }
+
+            // Removing the surplus records leaves at most one record per name and type, so the
+            // next run finds nothing to repair.
+            if (surplusList.Count > 0)
+            {
+                DeleteInstalledSoftware(session, surplusList);
                 isUpdate = true;
             }
 
@@ -408,8 +397,8 @@
         {
             string MethodName = Utility.GetMethodName();
 
-            // A null or empty OS name leaves any stored OS record as it is.
-            if (string.IsNullOrEmpty(name))
+            // A null, empty or whitespace-only OS name leaves any stored OS record as it is.
+            if (IsBlankSoftwareName(name))
             {
                 return;
             }
@@ -765,6 +754,53 @@
 
         #region InstalledSoftware
 
+        private static bool IsBlankSoftwareName(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+
+        private static void IndexInstalledSoftware(Dictionary<string, InstalledSoftware> storedList, List<InstalledSoftware> surplusList, InstalledSoftware software)
+        {
+            // The first record of a name is kept in the index. A later one with the same name, or
+            // one whose name is blank, can never be matched and is handed over for deletion.
+            if (IsBlankSoftwareName(software.Name) || storedList.ContainsKey(software.Name))
+            {
+                surplusList.Add(software);
+                return;
+            }
+            storedList.Add(software.Name, software);
+        }
+
+        /// <summary>
+        /// Matches one name reported by DPM against the stored records of the same type.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="machine"></param>
+        /// <param name="type"></param>
+        /// <param name="name"></param>
+        /// <param name="storedList"></param>
+        /// <param name="handledNameList"></param>
+        /// <returns>true when a new record was created</returns>
+        private static bool MatchReportedSoftware(Transaction session, Machine machine, SoftwareType type, string name,
+                                                  Dictionary<string, InstalledSoftware> storedList, List<string> handledNameList)
+        {
+            // A blank name identifies no software, and a repeated one has already been handled.
+            if (IsBlankSoftwareName(name) || handledNameList.Contains(name))
+            {
+                return false;
+            }
+            handledNameList.Add(name);
+
+            // A match is removed from the index so it survives the deletion pass that follows.
+            if (storedList.Remove(name))
+            {
+                return false;
+            }
+
+            CreateInstalledSoftware(session, machine, type, name);
+            return true;
+        }
+
         private static void CreateInstalledSoftware(Transaction session, Machine machine, SoftwareType type, string name)
         {
             ZenvoNor.ConfigurationManagement.Dao.InstalledSoftware installedSoftwareDao = session.GetDao<ZenvoNor.ConfigurationManagement.Dao.InstalledSoftware>();
@@ -786,15 +822,15 @@
             installedSoftwareDao.Update(software);
         }
 
-        private static void DeleteInstalledSoftware(Transaction session, Dictionary<string, InstalledSoftware> softwareList)
+        private static void DeleteInstalledSoftware(Transaction session, IEnumerable<InstalledSoftware> softwareList)
         {
             ZenvoNor.ConfigurationManagement.Dao.InstalledSoftware installedSoftwareDao = session.GetDao<ZenvoNor.ConfigurationManagement.Dao.InstalledSoftware>();
 
-            // Deletes every entry left in the dictionary, that is, the stored names DPM no longer
-            // reports.
-            foreach (KeyValuePair<string, InstalledSoftware> s in softwareList)
-            {
-                installedSoftwareDao.Delete(s.Value);
+            // Deletes every record given: those whose names DPM no longer reports, and surplus
+            // ones with a blank or repeated name.
+            foreach (InstalledSoftware software in softwareList)
+            {
+                installedSoftwareDao.Delete(software);
             }
         }
 
